The budgeted hours in the user hours and client comparison reports always assume eight hours per weekday. Companies with other working days, such as part-time or reduced schedules, get a wrong budget. Callers need to be able to give the daily hours. Eight stays the default when none is given.

Horas_Usuario and ReporteCliente both count the weekdays between the two dates. They then overwrite the HorasPresupuestadas placeholder from SQL with dias * 8. The 8 is a literal in each method and the caller cannot change it. A user on a six-hour day is therefore measured against a budget a third too high. The hours recorded in hoh_actividad are correct, but the comparison against them is not.

I plan to add an optional trailing parameter, horasDiarias, defaulting to 8, to both methods and use it in place of the literal. An optional parameter keeps every existing four-argument call compiling and returning exactly what it returns today. That matters because the reporting tests construct IndicadorCorporativoBl and call these methods directly. An overload would duplicate the whole method body, which is already copied between the two reports, so I prefer the optional parameter. Looking the rate up per company from a table would need a schema and a query that the file does not have. I keep the type int. The result lands in HorasPresupuestadas through dynamic, so a decimal could fail to bind on a T whose member is an int, where today it is set with an int product.

The comments that quote the budget need updating so they stay true. These are the file header ("eight hours per weekday"), the 5 * 8 = 40 note in Horas_Usuario, the "80 budgeted hours" note in ReporteCliente, and the "8 hours per counted weekday" note beside the assignment. A value of 0 gives a zero budget, which is a legitimate way to say that no budget applies. I do not add a range check, so a negative value is passed through as the caller gives it.

Take Monday to the following Sunday. Today the count is 5 weekdays, so HorasPresupuestadas is 40. With the new lines and no extra argument it is still 40, and with horasDiarias 6 it becomes 30. In ReporteCliente, two full Monday-to-Sunday weeks give 10 weekdays. That is 80 budgeted hours at the default and 60 at 6. A test should pin down both the unchanged default and a non-default rate for each method.

@@ -4,7 +4,8 @@
  * ListaEmpresas and Usuario follow a count-then-select pattern, running the select only when the
  * count is above zero and returning the rows with RecordsTotal. Horas_Usuario and ReporteCliente
  * each count weekdays between two dates in C#, sum the user's recorded activity hours in SQL, and
- * overwrite the HorasPresupuestadas column with eight hours per weekday. Each public method opens
+ * overwrite the HorasPresupuestadas column with a daily budget per weekday, eight hours unless the
+ * caller passes another figure. Each public method opens
  * one connection, closes it in finally, and reports failure by putting only the exception message
  * into the Transaction.
  */
@@ -191,7 +192,7 @@
         /// <summary>
         /// Horas registradas por usuario
         /// </summary>
-        public Transaction Horas_Usuario<T>(long empresaId,long usuarioId,String fechaInicial,String fechaFinal)
+        public Transaction Horas_Usuario<T>(long empresaId,long usuarioId,String fechaInicial,String fechaFinal,int horasDiarias = 8)
         {
             var transaccion = new Transaction();
             MySqlConnection conn = new MySqlConnection();
@@ -248,9 +249,10 @@
                     }
                     
                     // This replaces the 0 placeholder from SQL: 5 weekdays give 5 * 8 = 40
-                    // budgeted hours. The assignment is resolved at run time, so T needs a
-                    // writable HorasPresupuestadas member.
-                    model.HorasPresupuestadas = dias * 8;
+                    // budgeted hours with the default horasDiarias, or 5 * 6 = 30 with 6. The
+                    // assignment is resolved at run time, so T needs a writable
+                    // HorasPresupuestadas member.
+                    model.HorasPresupuestadas = dias * horasDiarias;
 
                 }
 
@@ -276,7 +278,7 @@
         /// <summary>
         /// Comparativo de horas por clente.
         /// </summary>
-        public Transaction ReporteCliente<T>(long empresaId, long usuarioId, String fechaInicial, String fechaFinal)
+        public Transaction ReporteCliente<T>(long empresaId, long usuarioId, String fechaInicial, String fechaFinal, int horasDiarias = 8)
         {
             var transaccion = new Transaction();
             MySqlConnection conn = new MySqlConnection();
@@ -289,7 +291,7 @@
                 DateTime fechaFin = DateTime.Parse(fechaFinal);
 
                 // Same weekday count as Horas_Usuario: a range of two full Monday-to-Sunday weeks
-                // gives 10 weekdays and so 80 budgeted hours.
+                // gives 10 weekdays and so 80 budgeted hours at the default of 8 hours a day.
                 int dias = 0;
                 for (var dt = fechaInicio; dt <= fechaFin; dt = dt.AddDays(1))
                 {
@@ -328,9 +330,9 @@
                     {
                         model = dr.AutoMapper<T>();
                     }
-                    // The budget again replaces the SQL placeholder at 8 hours per counted
-                    // weekday, and it is set through dynamic on the mapped T.
-                    model.HorasPresupuestadas = dias * 8;
+                    // The budget again replaces the SQL placeholder at horasDiarias hours (8 by
+                    // default) per counted weekday, and it is set through dynamic on the mapped T.
+                    model.HorasPresupuestadas = dias * horasDiarias;
 
                 }
 
